Plots that SmithChartExtensions generates from PlotViewModels cannot be styled from the chart. Each one follows its view model for renderer, visibility and z-order, and any other appearance setting is out of reach in XAML because the plots only exist at run time.

Please add an attached PlotStyle property for SmithChart that applies a Style to every generated plot. It should work whichever property is set first, follow later changes, and return plots to their normal styling when cleared. Plots supplied ready-made must keep their own style, and charts that don't use PlotStyle must behave as today.

The converter is the only place where a view model turns into a SmithPlot. It creates the plot, makes the view model its DataContext and binds three properties one way: renderer, visibility and z-index. Nothing else about the plot can be influenced from the chart. A page author who wants every trace to share some other setting has no element in markup to put it on, because the plots come into being only when the synchronizer converts items.

One answer would be to keep adding bindings, one for each further property somebody wants. That pushes purely visual choices into IPlotViewModel, and every implementer of that interface would have to carry them. A WPF Style is the better fit. It can set any dependency property on the plot, and since the plot's DataContext is the view model, bindings and data triggers inside the style can still vary the look per trace. It is also the shape WPF users know from item container styles.

So I add a public attached property, PlotStyle, of type Style, with static get and set accessors that take a SmithChart just as the PlotViewModels ones do. The converter has to know which chart it works for, since the style lives on the chart. Today ItemConverter receives the static method directly and that method sees only the item. I give the method a chart parameter and pass a lambda that captures smithChart. The synchronizer is already created for one particular chart and stored on it, so the captured chart is always the right one.

The order in which the two properties are set must not matter, because XAML attributes are applied in whatever order the author writes them. If PlotStyle comes first, the Plots collection has nothing generated in it yet, and the converter reads the style when each plot is created. If PlotViewModels comes first, the plots already exist, so the change callback for PlotStyle has to walk smithChart.Plots and restyle them. Both routes are needed, and both go through one small helper so they cannot drift apart.

I considered binding each plot's Style to the attached property on the chart, which would remove the need for the walk. The trouble is the unset case. A binding that delivers null still puts a local null on Style, and in WPF an explicit null switches off the lookup of implicit styles. Any application that today styles SmithPlot through an implicit style in its resources would lose that look without ever touching PlotStyle. That breaks the requirement that existing charts behave as they do now.

The helper therefore treats null as "no style from here" and calls ClearValue on the Style property rather than assigning null. On a freshly created plot that is harmless, because no local style is there to clear. On a plot that had a style from PlotStyle, it takes the local value away and lets the implicit or default style apply again. I use FrameworkElement.StyleProperty with SetValue and ClearValue; WPF shares that same property with FrameworkContentElement, so the helper does not depend on which of the two the plot derives from.

The walk also has to leave some plots alone. The converter hands back anything that is not an IPlotViewModel unchanged, so a source may contain finished SmithPlot objects, and a plot may also have been put on the chart directly. Those may carry their own Style, and overwriting it or clearing it would be a nasty surprise. Testing whether the DataContext is an IPlotViewModel is not a safe way to tell them apart, since a hand-made plot can have such a context too. I mark each generated plot with a private attached boolean, in the same manner as the synchronizer is kept on the chart, and the callback restyles only marked plots.

Take two view models in the source and a style S with TargetType SmithPlot and a setter that gives Tag the value "trace". Under the present lines there is nowhere to hand S to the chart; both plots get their DataContext and three bindings, and their Tag stays null unless an implicit style sets it. Under the new lines, with PlotStyle set to S, both plots have S as their Style and Tag reads "trace". This holds whether S is assigned before or after PlotViewModels.

Now take the same chart and set PlotStyle back to null. The callback finds two marked plots and clears their Style, so ReadLocalValue for that property returns DependencyProperty.UnsetValue and Tag goes back to null. If the source also holds a ready-made SmithPlot with its own style T, that plot still has T at every stage, because it never receives the mark. A chart that never sets PlotStyle goes through ClearValue on new plots only, which leaves Style unset exactly as it is now.

There is a precedence point that users should know about. The renderer, visibility and z-index bindings are probably set as ordinary local bindings by BindingUtility, and local values win over style setters. A PlotStyle that sets one of these three will not override the view model, which I think is right, because the view model owns them. I state this in the documentation of the property so nobody has to find it out by experiment.

A style whose TargetType does not fit SmithPlot makes WPF throw when it is assigned. I let that exception surface, since it points straight at a mistake in the markup, and the neighbouring callback likewise lets a wrong target object fail on its cast. The new callback makes the same cast to SmithChart. Sharing one Style instance among many plots is fine, as WPF seals a style on first use and expects it to be shared.

On lifetime, the lambda gives the synchronizer a reference to the chart, and the chart already holds the synchronizer through its private property. The cycle is no obstacle to garbage collection. If the source's collection view keeps the synchronizer alive, the chart would stay alive with it; the synchronizer already holds the chart's Plots collection, which probably leads back to the chart anyway, so I do not expect a real difference, but it is worth checking in CollectionViewSynchronizer.

Tests should pin down both assignment orders, a change from one style to another on existing plots, and a view model added to an observable source after the style is set. They should also cover clearing, by checking that the local value is really unset and that an implicit SmithPlot style takes hold again. A mixed source with a ready-made plot should show that its own style survives both setting and clearing. Finally, a chart without PlotStyle should yield plots with no local Style, which guards the existing behaviour.

@@ -25,6 +25,18 @@
                 new PropertyMetadata(OnPlotViewModelsChanged));
 
         /// <summary>
+        /// Identifies the attached PlotStyle DependencyProperty. The style is applied to every plot
+        /// generated from PlotViewModels. The renderer, visibility and z-index of a plot are bound to
+        /// its view model, and those bindings take precedence over setters in the style.
+        /// </summary>
+        public static readonly DependencyProperty PlotStyleProperty =
+            DependencyProperty.RegisterAttached(
+                "PlotStyle",
+                typeof(Style),
+                typeof(SmithChartExtensions),
+                new PropertyMetadata(OnPlotStyleChanged));
+
+        /// <summary>
         /// Identifies the PlotViewModelsSynchronizer property.
         /// </summary>
         private static readonly DependencyProperty _plotViewModelsSynchronizerProperty =
@@ -34,6 +46,15 @@
                 typeof(SmithChartExtensions));
 
         /// <summary>
+        /// Identifies the IsGeneratedPlot property, which marks the plots created from a view model.
+        /// </summary>
+        private static readonly DependencyProperty _isGeneratedPlotProperty =
+            DependencyProperty.RegisterAttached(
+                "IsGeneratedPlot",
+                typeof(bool),
+                typeof(SmithChartExtensions));
+
+        /// <summary>
         /// Gets the attached PlotViewModels dependency property.
         /// </summary>
         /// <param name="g">The object that the dependency property was attached to.</param>
@@ -51,6 +72,26 @@
         public static void SetPlotViewModels(SmithChart g, IEnumerable value)
         {
             g.SetValue(PlotViewModelsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the attached PlotStyle dependency property.
+        /// </summary>
+        /// <param name="g">The object that the dependency property was attached to.</param>
+        /// <returns>The value of the attached property.</returns>
+        public static Style GetPlotStyle(SmithChart g)
+        {
+            return (Style)g.GetValue(PlotStyleProperty);
+        }
+
+        /// <summary>
+        /// Sets the attached PlotStyle dependency property.
+        /// </summary>
+        /// <param name="g">The object that the dependency property was attached to.</param>
+        /// <param name="value">The new value for the property.</param>
+        public static void SetPlotStyle(SmithChart g, Style value)
+        {
+            g.SetValue(PlotStyleProperty, value);
         }
 
         /// <summary>
@@ -70,6 +111,24 @@
         }
 
         /// <summary>
+        /// Callback invoked when the attached PlotStyle dependency property changes.
+        /// </summary>
+        /// <param name="d">The dependency object on which the dependency property was changed.</param>
+        /// <param name="e">Event data corresponding to the event representing the change to the property.</param>
+        private static void OnPlotStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmithChart smithChart = (SmithChart)d;
+            foreach (object item in smithChart.Plots)
+            {
+                // Plots that were supplied ready-made keep their own style.
+                if (item is SmithPlot plot && (bool)plot.GetValue(_isGeneratedPlotProperty))
+                {
+                    ApplyPlotStyle(plot, (Style)e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the collection view synchronizer that coerces the plot collection for
         /// the specified SmithChart with the attached PlotViewModels DependencyProperty into a collection of
         /// SmithPlot objects.
@@ -87,7 +146,7 @@
                 synchronizer = new CollectionViewSynchronizer()
                 {
                     TargetCollection = smithChart.Plots,
-                    ItemConverter = PlotViewModelConverter
+                    ItemConverter = item => PlotViewModelConverter(smithChart, item)
                 };
                 smithChart.SetValue(_plotViewModelsSynchronizerProperty, synchronizer);
             }
@@ -96,11 +155,12 @@
         }
 
         /// <summary>
-        /// Coerces a IPlotViewModel into a SmithPlot.
-        /// </summary>
+        /// Coerces a IPlotViewModel into a SmithPlot that has the PlotStyle of the chart.
+        /// </summary>
+        /// <param name="smithChart">The SmithChart that the plot is created for.</param>
         /// <param name="item">The item to coerce.</param>
         /// <returns>The coerced object.</returns>
-        private static object PlotViewModelConverter(object item)
+        private static object PlotViewModelConverter(SmithChart smithChart, object item)
         {
             // Items that are not IPlotViewModel pass through unchanged, so the Plots collection
             // may receive other objects as they are.
@@ -109,6 +169,8 @@
                 // The view model becomes the DataContext so that the one-way bindings below
                 // resolve against its properties.
                 var plot = new SmithPlot { DataContext = plotViewModel };
+                plot.SetValue(_isGeneratedPlotProperty, true);
+                ApplyPlotStyle(plot, GetPlotStyle(smithChart));
                 BindingUtility.SetBinding(plot, RenderablePlot.RendererProperty, "PlotRenderer", BindingMode.OneWay);
                 BindingUtility.SetBinding(plot, PlotBase.VisibilityProperty, "Visibility", BindingMode.OneWay);
                 BindingUtility.SetBinding(plot, RenderablePlot.ZIndexProperty, "ZIndex", BindingMode.OneWay);
@@ -117,5 +179,23 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Applies a style to a generated plot.
+        /// </summary>
+        /// <param name="plot">The plot to style.</param>
+        /// <param name="style">The style to apply, or null to return to the normal styling.</param>
+        private static void ApplyPlotStyle(SmithPlot plot, Style style)
+        {
+            if (style == null)
+            {
+                // A local null would suppress implicit styles, so the value is cleared instead.
+                plot.ClearValue(FrameworkElement.StyleProperty);
+            }
+            else
+            {
+                plot.SetValue(FrameworkElement.StyleProperty, style);
+            }
+        }
     }
 }
